The client lets an application change the start and the end of the playback range only one at a time. Moving the whole range therefore takes two separate changes, and if they go in the wrong order the shared range briefly starts after it ends, where other connected applications can see it. I want callers to be able to set both ends in one call, and to slide the current range by a time offset, without that inverted state in between. An unregistered client, a start later than the end, or sliding a half-set range should be refused. The existing single-end properties must behave as they do now.

The range is shared state made of two values, and this client presents it as two properties, RangeStart and RangeEnd. Each is a DateTime of its own, and nothing on either ties it to the other. The remark on the range end handler is explicit as well: the value is forwarded without being compared with the current range start. So keeping the two ends consistent falls entirely on whoever changes them.

That is awkward for the most ordinary thing an application does with a range, which is to move it. Say the range is 10:00 to 10:05 and a caller wants 11:00 to 11:10. Assigning RangeStart first leaves the shared range at 11:00 to 10:05 until the second assignment lands. Another application that reacts to the start notification and reads the range back in that gap probably gets an interval that runs backwards.

Advising callers to always set the end first does not help, because it only turns the problem round. Starting again from 10:00 to 10:05, a caller who wants 09:00 to 09:10 and writes the end first passes through 10:00 to 09:10. The safe order depends on where the old range lies relative to the new one, and each caller would have to work that out again. That knowledge belongs in the client.

The rule turns out to be short. Writing the start first is harmless as long as the new start is not later than the old end, since the intermediate range is then the new start to the old end. If the new start is later than the old end, I write the end first. In a well-formed old range the old start is no later than the old end, so it is also earlier than the new start and the new end, and the intermediate range is upright again. One comparison settles it, and the old start never needs to be read.

An end that is not set needs care. The server has a separate flag for it, get_IsRangeEndSet, and I ask for that before I read the end, so a meaningless value never enters the comparison. With no end set there is nothing for the new start to overtake, and start first is right. If the new start equals the old end, the strict comparison also picks start first, which gives an empty range for a moment but not an inverted one.

With SetRange the two examples come out like this. For 11:00 to 11:10, 11:00 is later than 10:05, so the end goes first and the range passes through 10:00 to 11:10. For 09:00 to 09:10, 09:00 is not later than 10:05, so the start goes first and the range passes through 09:00 to 10:05. Both finish on exactly the values the caller gave.

If the caller's own start is later than its end, no order can help, so SetRange throws an ArgumentException before it talks to the server. Equal values are allowed, since a zero-length range is not inverted and I have no grounds for ruling it out. The comparison is the plain DateTime one, which looks at the time value and ignores Kind, so a caller has to pass both ends on the same clock as the stored range.

Sliding the range is the same need in another form, and without help a caller would read both ends, add the offset and then meet the ordering question again. ShiftRange does the reading and the arithmetic and hands the result to SetRange, so the ordering rule exists once. From 10:00 to 10:05, an offset of plus thirty minutes gives 10:30 to 10:35 with the end written first, and an offset of minus three minutes gives 09:57 to 10:02 with the start written first.

A shift only makes sense when both ends are set. If either flag comes back as zero I throw an InvalidOperationException instead of inventing the missing end or moving the one that exists, because a half-open range that silently slid on one side would be hard to notice. An offset that pushes a date outside what DateTime can hold raises ArgumentOutOfRangeException from the addition, and that happens before anything is written. The single-end properties can still leave an inverted range behind, and shifting one of those ends in SetRange's ArgumentException, which I think is the honest answer.

Both methods refuse to run when m_token is zero, with ClientNotRegisteredException. The class already treats zero as no session for commands such as LoadEvent and ResetEvent, and for an operation made of several server calls I would rather stop at the door than fail at some point inside. The two places that list the members testing for zero, the opening description and the constructor remark, have to name the new methods or they become incomplete.

I considered changing the RangeStart and RangeEnd setters so that they push the other end along when needed. That would alter what an existing assignment does, and a caller who sets one end and then the other would see extra changes nobody asked for. The properties stay as they are and only their documentation points to the paired call. The nested enums that the hyperlink editing code switches on are not involved either, and the example program that merely constructs a Client still gets the same constructor.

This is not a transaction, and I do not want the documentation to suggest that it is. The server is still called once per end, so other applications will normally hear two notifications, which I note on the range end handler. If the second write fails, the first one stands and the caller gets the usual CommunicatorException. I decided against trying to undo the first write, because the undo could fail as well and an end that was previously unset has no earlier value to put back. A different application changing the range between my read and my writes can also defeat the ordering, and nothing on this side can close that gap.

For COM failures I follow the form the class uses elsewhere: the server calls sit in a try block, and an ExternalException is rethrown through CommunicatorException.Create. In ShiftRange the InvalidOperationException is thrown inside that block, which is fine because it is not an ExternalException and passes straight through. The call to SetRange stays outside, since SetRange does its own wrapping.

Tests should pin down the order of the writes, not just the final values, because the final values are the same either way. With a stand-in for the server I would check a forward move past the old end, a backward move, a new start equal to the old end, and an unset end, where the end must not be read at all. Then I would check the refusals: token zero, a start later than the end, and a shift with either end unset, each with no write reaching the server. A shift in each direction by more than the range's length covers the path through both methods.

@@ -4,7 +4,9 @@
  * includes the event label, play head time, range, working set, speed and loaded content. Most
  * properties and commands pass the session token in m_token to the server and rethrow a COM
  * ExternalException as the exception built by CommunicatorException.Create. A token of zero means
- * no session: LoadEvent, LoadWorkingSet and ResetEvent refuse to run then, and Unregister throws.
+ * no session: LoadEvent, LoadWorkingSet, SetRange, ShiftRange and ResetEvent refuse to run then, and
+ * Unregister throws. SetRange and ShiftRange change both ends of the range in one call and order the
+ * two server calls so that the start does not pass the end in between.
  * Private handlers take server notifications carrying the token of the session that caused the
  * change and drop those matching this client's token. They convert interop enums and integer
  * flags, then call each subscriber of the matching public event separately, logging and swallowing
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// The getter returns whatever the server reports, even when no start is set;
-		/// IsRangeStartValid is a separate server call for that.
+		/// IsRangeStartValid is a separate server call for that. The setter moves this end alone
+		/// and does not look at the range end; use SetRange to move both.
 		/// </summary>
 		public DateTime RangeStart
 		{
@@ -175,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter moves this end alone and does not look at the range start; use SetRange to
+		/// move both.
+		/// </summary>
 		public DateTime RangeEnd
 		{
 			get
@@ -540,8 +547,8 @@
 			// Creating the COM object sits outside any try block, so a failure here propagates
 			// from the constructor unwrapped.
 			m_communicatorServer = new ObviTiaCommunicatorServer();
-			// Starts unregistered; LoadEvent, LoadWorkingSet, ResetEvent and Unregister all test
-			// for zero.
+			// Starts unregistered; LoadEvent, LoadWorkingSet, SetRange, ShiftRange, ResetEvent
+			// and Unregister all test for zero.
 			m_token = 0;
 		}
 		#endregion
@@ -690,6 +697,83 @@
 			{
 				throw CommunicatorException.Create(ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the current range. The server is still called once per end, in the
+		/// order that keeps the start from passing the end in between. If the second call fails,
+		/// the first change stays in place.
+		/// </summary>
+		public void SetRange(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (m_token == 0)
+			{
+				throw new ClientNotRegisteredException();
+			}
+
+			// Equal values are allowed and give an empty range.
+			if (rangeStart > rangeEnd)
+			{
+				throw new System.ArgumentException("Cannot set a range that starts after it ends", "rangeStart");
+			}
+
+			try
+			{
+				// Only a new start beyond the old end would invert the range, so only then does
+				// the end go first. An end that is not set is never read.
+				bool setEndFirst = m_communicatorServer.get_IsRangeEndSet(m_token) != 0
+									&& rangeStart > m_communicatorServer.get_RangeEnd(m_token);
+
+				if (setEndFirst)
+				{
+					m_communicatorServer.set_RangeEnd(m_token, rangeEnd);
+					m_communicatorServer.set_RangeStart(m_token, rangeStart);
+				}
+				else
+				{
+					m_communicatorServer.set_RangeStart(m_token, rangeStart);
+					m_communicatorServer.set_RangeEnd(m_token, rangeEnd);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				throw CommunicatorException.Create(ex);
+			}
+		}
+
+		/// <summary>
+		/// Slides the current range by the given offset, keeping its length. A negative offset
+		/// moves it back. Both ends must be set.
+		/// </summary>
+		public void ShiftRange(TimeSpan offset)
+		{
+			if (m_token == 0)
+			{
+				throw new ClientNotRegisteredException();
+			}
+
+			DateTime rangeStart;
+			DateTime rangeEnd;
+
+			try
+			{
+				if (m_communicatorServer.get_IsRangeStartSet(m_token) == 0
+					|| m_communicatorServer.get_IsRangeEndSet(m_token) == 0)
+				{
+					throw new System.InvalidOperationException("Cannot shift a range unless both its start and end are set");
+				}
+
+				rangeStart = m_communicatorServer.get_RangeStart(m_token);
+				rangeEnd = m_communicatorServer.get_RangeEnd(m_token);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				throw CommunicatorException.Create(ex);
+			}
+
+			// Both sums are computed before SetRange runs, so an offset that overflows DateTime
+			// throws before anything is written.
+			SetRange(rangeStart + offset, rangeEnd + offset);
 		}
 
 		/// <summary>
@@ -916,6 +1000,8 @@
 
 		/// <summary>
 		/// Forwards the new range end; the value is not compared with the current range start.
+		/// A SetRange or ShiftRange call in another client normally arrives as two notifications,
+		/// one here and one in the RangeStart handler, in either order.
 		/// </summary>
 		private void m_communicatorServer_RangeEndChanged(int lToken, DateTime dtRangeEnd)
 		{
